The executor's contract is that callers poll Free and then read Result, but the completion handler does not keep that promise. In unit-test mode Free is switched on before Result is even read from the page. In the normal path Result first holds the raw page text and is only then converted to Windows line endings. A caller that sees Free as true, especially one polling from another thread, can therefore read a null or unconverted Result. Free should become true only once Result holds its final value, on every path through the handler.

Callers use the executor in one way: construct it, spin until Free is true, then read Result. One caller writes Result to a file or the console. Another, in tests, loops until a deadline and then asserts Free before returning Result. All of them treat Free as "Result is final". The handler in webBrowser1_DocumentCompleted does not honour that.

In the RunUnitTest branch the order is wrong. The handler sets Free = true right after the two InvokeScript calls. Only after that does it read InnerText of the "error" element into Result, and only after that does it normalise the line endings. For a moment Free is true while Result is still null, or still the raw text. The normal branch has a milder version of the same problem. It assigns the raw InnerText of "txtResults" to Result and then overwrites it with the normalised string, so Result briefly holds a value no caller should see.

Take a "txtResults" text of "a\nb" with NormalizeToUnixLineEndings unset. Today Result first becomes "a\nb" and then "a\r\nb". In test mode the sequence is Free = true while Result is still null, then the error text, then the converted text. With the new lines, Result is assigned exactly once, already as "a\r\nb", and Free becomes true after that. With NormalizeToUnixLineEndings set to true, the text is stored unchanged, as today.

When everything runs on the one UI thread the gaps are probably hard to hit. But Free is a plain auto-property, and nothing stops a caller from polling it on another thread. Such a thread could also see the Free write before the Result write. So I make two changes. First, Result is finished before it is stored. Second, Free is backed by a volatile field. The volatile write of true then acts as a release that publishes the earlier Result write to any reader that sees Free as true. The public get and set of Free stay, so every caller compiles as before.

For the ordering, I could move Free = true down in the test branch and add a local variable in the normal branch. That keeps two copies of the line-ending rule and two places that set Free. Instead I pull the rule into one private helper, PrepareResult. It takes the page text and returns it converted to Windows line endings, unless NormalizeToUnixLineEndings is true. Null passes through unchanged, as it does today. Both branches assign its return value to Result in a single step. The lone Free = true at the end moves into a finally block. That covers the normal path, the catch path and the early return of the test branch, so the early Free = true can go. The comment in the catch block saying Free is still set below stays true.

One edge case changes slightly. Today an exception thrown by the normalisation itself would leave Result holding the raw text. Now Result would stay null, which the caller already treats as failure. Every other exception path leaves Result exactly as it leaves it today, because it is still assigned in one statement at the same point. Nothing else moves: the InvokeScript calls and their arguments, and the defaults for unset options stay as they are.

The class header says Free becomes true once the handler finishes. That is still accurate, but it should also say that Result is final by then, since that is now guaranteed. The comment that sat beside the test-mode normalisation ("make the test case match the results") folds into the comment above the new single assignment.

A test should cover both branches. Run the executor with RunUnitTest set, poll Free from a second thread, and assert that Result is non-null and carries no bare LF the moment Free is first seen as true. Do the same for a normal transformation whose output has several rows. With NormalizeToUnixLineEndings true, also check that the output keeps LF-only endings.

@@ -3,8 +3,9 @@
  * and calling its script functions with values from Settings. The constructor exposes this object
  * to page script and loads the page. When loading completes, the handler either runs the page's
  * unit tests or fills the form, applies options, calls "go" and copies the output text into
- * Result. Free becomes true once the handler finishes, so callers can poll it to know when Result
- * is ready. Output line endings are converted to Windows style unless NormalizeToUnixLineEndings
+ * Result. Free becomes true once the handler finishes, and only after Result holds its final
+ * value, so callers can poll it (from any thread) to know when Result is ready. Output line
+ * endings are converted to Windows style before Result is set unless NormalizeToUnixLineEndings
  * is true.
  */
 using System;
@@ -20,7 +21,18 @@
     public class Executor : IDisposable
     {
         private Settings Settings;
-        public bool Free { get; set; }
+        // Volatile so that a caller polling Free from another thread also sees the Result written
+        // before it.
+        private volatile bool free;
+
+        /// <summary>
+        /// Becomes true only after Result holds its final value.
+        /// </summary>
+        public bool Free
+        {
+            get { return free; }
+            set { free = value; }
+        }
         private System.Windows.Forms.WebBrowser webBrowser1 = new System.Windows.Forms.WebBrowser();
 
         public Executor(Settings settings)
@@ -47,13 +59,9 @@
                 {
                     webBrowser1.Document.InvokeScript("updatePrototype");
                     webBrowser1.Document.InvokeScript("runUnitTests");
-                    Free = true;
-                    // In test mode the text of the "error" element is the result.
-                    Result = webBrowser1.Document.GetElementById("error").InnerText;
-                    if (Result != null && !(Settings.NormalizeToUnixLineEndings ?? false))
-                    {
-                        Result = Result.NormalizeStringWindowsEOL(); //make the test case match the results
-                    }
+                    // In test mode the text of the "error" element is the result; its line endings
+                    // are fixed up to make the test case match the results.
+                    Result = PrepareResult(webBrowser1.Document.GetElementById("error").InnerText);
                     return;
                 }
                 // Delimiters are escaped first, so a row delimiter of CR LF reaches the script as
@@ -77,12 +85,7 @@
                 webBrowser1.Document.InvokeScript("go");
 
                 // The transformed text is read from the "txtResults" element.
-                Result = webBrowser1.Document.GetElementById("txtResults").InnerText;
-
-                if (Result != null && !(Settings.NormalizeToUnixLineEndings ?? false))
-                {
-                    Result = Result.NormalizeStringWindowsEOL();
-                }
+                Result = PrepareResult(webBrowser1.Document.GetElementById("txtResults").InnerText);
             }
             catch (Exception ex)
             {
@@ -91,7 +94,26 @@
                 Log.WriteLine(ex);
                 Console.WriteLine(ex.ToString());
             }
-            Free = true;
+            finally
+            {
+                // Set last on every path, including the early return of the test branch, so
+                // Free never turns true while Result is still unset or unconverted.
+                Free = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the line endings of the page's text to Windows style unless Unix line endings
+        /// are requested. The text is finished before it is stored, so Result never holds an
+        /// unconverted value.
+        /// </summary>
+        private string PrepareResult(string text)
+        {
+            if (text != null && !(Settings.NormalizeToUnixLineEndings ?? false))
+            {
+                text = text.NormalizeStringWindowsEOL();
+            }
+            return text;
         }
 
         /// <summary>
